When the panel picks which fund account to show, the rule "use the account matching the current user, otherwise the first one" is spread over nested branches that repeat the same fallback. The matching by account ID is also written out again where a user switch is handled. Please state each rule once so they cannot drift apart. Which account ends up selected must stay the same in every case.

The constructor chooses the initial BindUserBase with two levels of if/else. The outer one asks whether there is a current user, the inner one whether BindUserBases holds an entry with the same AccountID. Only one of the three outcomes is interesting, the match. The other two assign BindUserBases.FirstOrDefault(), in two separate else branches. The user switch code then searches BindUserBases by AccountID with its own copy of the same lambda. If the idea of "the same account" ever changes, someone has to find both searches, and if the fallback changes, both else branches.

I want a small private lookup, FindBindUser, that takes a user and returns the entry of BindUserBases with that AccountID, or null when there is no user or no match. The constructor then becomes one expression: the lookup, then ?? BindUserBases.FirstOrDefault(). Both reasons for falling back collapse into the same null, which is exactly how the present branches treat them. The switch code calls the same lookup and keeps its own null check.

I considered putting the first-account fallback inside the lookup too, since that would make the constructor shorter still. That would be wrong for the switch, which assigns BindUserBase only when hasCur is not null: an unknown account would suddenly jump the selection to the first entry. So the fallback belongs to the constructor alone. I also don't want to write the switch as an assignment with ?? BindUserBase, because that would run the property setter even when nothing matches, which the guarded assignment avoids. Taking the whole user rather than just its ID keeps the null case clear: a missing user gives no match, and is never compared as a null ID against the entries.

Take accounts A1 and A2 in that order. With A2 as current user, the present constructor finds A2 and assigns it; the new expression gives A2 as well. With B9 as current user, the inner else assigns A1 today, and the new line gets null from the lookup and also yields A1. With no current user, the outer else gives A1, and the lookup's early null leads to A1 again. An empty list leaves null in all of these cases, as the comment above the selection says it should. On a switch to B9, hasCur is null before and after, so the selection stays where it was. In every path the constructor still assigns BindUserBase exactly once.

The view creates this class with no arguments and may assign BindUserBase itself afterwards; neither the constructor's signature nor the property is affected, and the lookup is private. One assumption to confirm by compiling is that the service's CurUserBase is typed as UserBase, which its name and use make very probable. A test should pin down the constructor cases of matching user, unknown user, no user and empty list, plus a switch to an unknown account leaving the selection alone, since that last one is where a careless merge of the two rules would show.

@@ -323,23 +323,7 @@
             // The selection prefers the account that matches the current user, and falls back to
             // the first account. With an empty list, BindUserBase stays null and every later query
             // returns early.
-            if (currentuser != null)
-            {
-                var hasCur = BindUserBases.FirstOrDefault(p => p.AccountID == currentuser.AccountID);
-                if (hasCur != null)
-                {
-                    BindUserBase = hasCur;
-                }
-                else
-                {
-                    BindUserBase = BindUserBases.FirstOrDefault();
-                }
-
-            }
-            else
-            {
-                BindUserBase = BindUserBases.FirstOrDefault();
-            }
+            BindUserBase = FindBindUser(currentuser) ?? BindUserBases.FirstOrDefault();
 
             //更新首页表格提示
             RecordTipAssign = string.Format(_resRecordTipAssign, ExerciseAssignList.Count);
@@ -369,6 +353,19 @@
             // UnLoadedCommand removes them. Before this, UpdateUserBase may already have moved the
             // tab to 2 for a non-Secondary account and started a query.
             UcfContext.EventAggregator.Subscribe(this);
+        }
+
+        /// <summary>
+        /// Finds the entry of BindUserBases with the same account ID as the given user. Returns
+        /// null for a null user or when no entry matches; any fallback is left to the caller.
+        /// </summary>
+        private UserBase FindBindUser(UserBase user)
+        {
+            if (user == null)
+            {
+                return null;
+            }
+            return BindUserBases.FirstOrDefault(p => p.AccountID == user.AccountID);
         }
 
         /// <summary>
@@ -893,7 +890,7 @@
                      return;
                  }
 
-                 var hasCur = BindUserBases.FirstOrDefault(p => p.AccountID == curuser.AccountID);
+                 var hasCur = FindBindUser(curuser);
                  if(hasCur != null)
                  {
                      BindUserBase = hasCur;
